Level loading hides two kinds of loss. When the floor collection is full, further floor pieces are refused without a word, so a level can lose track, lap markers or start positions with nothing to explain it. When an ambient sound cannot be started, the error is swallowed and the floor just stays silent.

Both cases should leave a readable warning in the diagnostic output, saying which kind of floor is affected, where it sits and why. A crowded level must not flood the output, yet the full extent of the loss should still be reported. Gameplay and return values stay as they are.

Two places in this class give up quietly. CreateFloorObject compares count with maxObjects and returns null when the collection is full. StartAmbientSounds wraps the cue lookup and registration in a try whose catch block is empty. Continuing is reasonable in both cases, because a level with one piece or one sound missing is better than a crash. The fault is that neither place says anything, so whoever builds a level sees only the symptom.

The capacity case deserves the most care. CollectionManager builds this collection with room for 500 objects. Track tiles can become several strips outside edit mode, so the number of objects can exceed the number of records in the level data. A level that looks modest on paper can therefore run out of room, and the pieces that come last are the ones that go missing. If one of those is a lap marker, the race logic probably misbehaves a long way from the real cause.

The simplest answer is one warning per refused piece. I decide against it, because once the collection is full each later piece is likely to be refused as well, and strips would bury everything else. A single warning for the whole level goes too far the other way: the first refusal may be an ordinary strip, which hides the fact that a start position follows it. So I count refusals per floor type and warn on the first one of each type. That bounds the number of lines by the number of types and still gives each type its own immediate message.

The remaining refusals must not vanish either, so the counts need a place where the total comes out. Reset is the natural one, since it already clears lapMarkerCount, lapMarkers and startPositions. It writes the sum and the breakdown by type, then empties the counts so the next level starts clean. When nothing has been refused it writes nothing, which keeps ordinary loads quiet. The drawback is that the total appears only at the next reset, but the first warning per type has already gone out at the moment of the loss.

As an example, take count at 500 with maxObjects at 500 and a LapMarker record at (120, 45). The present check returns null and leaves no trace. With the new check the result is still null, but a warning says the collection is full at 500 objects and that a LapMarker at (120, 45) is refused. A second LapMarker record only raises the count to 2. If those are the only refusals, the next Reset reports 2 pieces with the breakdown "LapMarker: 2".

The refusal happens before pickups are converted into ball pickups, so a refused pickup is counted under Pickup whatever the game mode. I think that is right, since it matches what the level data says and what its author would search for. I also keep the type as an integer key and cast it to FloorType only when writing. A number with no matching enum name then prints as the number instead of failing.

For the ambient sounds, the empty catch has to report the exception type and message together with the cue name, the floor type and the position. The cue name is currently a local inside the try, so the catch cannot reach it. I move the declaration out but leave the assignment inside, because building the name reads the current level and a failure there is swallowed today. Moving that expression out as well would let such a failure escape. In that situation the name is still null, and the message prints a placeholder.

There is a second silent path in the same loop: if GetCue returns null, the floor is skipped without any exception. It gets its own warning. After the loop I write one informational line with the number registered out of the number found. With file prefix X and frame 2 the name is TrackXAmbient2. If that lookup throws, today nothing is recorded; afterwards the warning names TrackXAmbient2, and with two other floors working the closing line reads 2 of 3. A level with no ambient floors gets no such line.

For output I use the Trace class from System.Diagnostics, which needs one import and no new dependency. It respects whatever listeners the program configures, and warnings stay distinct from information. Debug would be the lighter option, but its calls disappear from builds without the DEBUG symbol, and a level losing pieces matters in a release build too. Trace calls depend on the TRACE symbol in the same way, so it is worth checking that the project defines it for release.

A test should attach a listener, fill the collection and confirm that two refused pieces of one type give exactly one immediate warning. It should then confirm that Reset gives a total of two and that a further Reset gives nothing. For the sounds, it should check that a failing lookup neither throws nor stops the remaining floors and that the cue name appears in the message. Callers have nothing to adapt, since no signature changes and a refused piece still comes back as null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +38,11 @@
         /// </summary>
         public List<FloorsObject> startPositions = new List<FloorsObject>();
         private float angle = 0;
+        /// <summary>
+        /// Pieces refused because the collection was full, counted per floor type since the last
+        /// Reset. Each strip of a subdivided tile counts as one piece.
+        /// </summary>
+        private readonly Dictionary<int, int> refusedPieces = new Dictionary<int, int>();
 
         /// <summary>
         /// Inactive objects are kept and still processed. The constructor overrides selected
@@ -211,8 +217,23 @@
 
         private FloorsObject CreateFloorObject(FloorData floorData, Vector4 colour, RigidBody body)
         {
-            // A full collection yields null, and nothing is created.
-            if (count >= maxObjects) return null;
+            // A full collection yields null, and nothing is created. The refusal is counted so that
+            // Reset can report the total.
+            if (count >= maxObjects)
+            {
+                int refused;
+                refusedPieces.TryGetValue(floorData.type, out refused);
+                refusedPieces[floorData.type] = refused + 1;
+
+                // Only the first refusal of each type is written at once. A crowded level can lose
+                // many strips, and one line for each would bury the other types.
+                if (refused == 0)
+                {
+                    Trace.TraceWarning("Floors: collection is full at {0} objects, refused {1} at ({2}, {3}); more of this type are only counted",
+                        maxObjects, (FloorType)floorData.type, floorData.x, floorData.y);
+                }
+                return null;
+            }
 
             // Need to convert the pickups into ball pickups if we're in ball mode
             if (!ScreenManager.colMan.InEditMode && ScreenManager.colMan.options.GameType == GameType.Battle && ScreenManager.colMan.options.ItemsMode == ItemMode.Pickup && floorData.type == (int)FloorType.Pickup)
@@ -392,6 +413,17 @@
             lapMarkerCount = 0;
             lapMarkers.Clear();
             startPositions.Clear();
+
+            // The refused pieces belong to the level being cleared, so their total is written here
+            // and the counts start again from nothing.
+            if (refusedPieces.Count > 0)
+            {
+                var totals = refusedPieces.OrderBy(p => p.Key).Select(p => (FloorType)p.Key + ": " + p.Value);
+                Trace.TraceWarning("Floors: {0} pieces did not fit before this reset ({1})",
+                    refusedPieces.Values.Sum(), string.Join(", ", totals));
+                refusedPieces.Clear();
+            }
+
             // base.Reset runs last, after the slots are refilled and the marker lists cleared.
             base.Reset();
 	    }
@@ -413,26 +445,44 @@
             // which covers Ambient2 and Ambient3. All slots are scanned, active or not.
             var ambientFloors = objects.OfType<FloorsObject>().Where(o => o.subType >= (int)FloorType.Ambient1);
 
+            int ambientCount = 0;
+            int registeredCount = 0;
+
             foreach (var floor in ambientFloors)
             {
+                ambientCount++;
                 var audioManager = ScreenManager.colMan.audioManager;
+                // Declared out here for the catch block; it stays null if building the name fails.
+                string str = null;
                 try
                 {
                     // The cue name joins the level's file prefix and the floor's frame, so prefix
                     // X and frame 2 give TrackXAmbient2.
-                    var str = "Track" + ScreenManager.colMan.options.CurrentLevel.FilePrefix + "Ambient" + floor.frame;
+                    str = "Track" + ScreenManager.colMan.options.CurrentLevel.FilePrefix + "Ambient" + floor.frame;
                     Cue cueA = audioManager.soundBank.GetCue(str);
                     // The fetched cue only confirms that the name exists; registration takes the
                     // name and the floor.
                     if (cueA != null)
                     {
                         audioManager.RegisterLoopingCue(str, floor, true);
+                        registeredCount++;
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("Floors: no cue {0} for {1} at ({2}, {3})",
+                            str, (FloorType)floor.subType, floor.position.X, floor.position.Y);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing sound must not stop the level, so the failure is only reported.
+                    Trace.TraceWarning("Floors: cue {0} failed for {1} at ({2}, {3}): {4}: {5}",
+                        str ?? "(no name)", (FloorType)floor.subType, floor.position.X, floor.position.Y, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (ambientCount > 0)
+                Trace.TraceInformation("Floors: registered {0} of {1} ambient sounds", registeredCount, ambientCount);
         }
 
 
